The database factory only recognises the type names ORACLE and SQLSERVER when they are written exactly that way. A configuration that says "sqlserver", "Oracle" or "SQLSERVER " with a stray space, or the common spelling "MSSQL", silently produces no connection. The data objects are then built without a database, and the problem only shows up much later as an unexplained failure. Type names should be matched without regard to case or surrounding spaces, and MSSQL should be accepted for SQL Server. Callers should also be able to check a type name before using it and to read back which type the factory is set to.

Today `CreateDBLink` switches directly on the raw `strType` string with the literal labels "ORACLE" and "SQLSERVER". C# string switches compare ordinally, so anything other than those exact uppercase spellings falls into `default` and returns null. `SetConfig` stores whatever it is given. `CreateWebShopDBLink` passes the stored value through, and every `Create_Sys_` method hands the resulting link, null or not, to a data object constructor. The existing comment above the switch says this openly. The behaviour is documented, but it is unfriendly. The type name usually comes from outside: the example program takes it straight from `args[0]`, and in a web application it would come from a config file. A lowercase value or a trailing space there is an easy mistake, and nothing in the factory reports it.

Take `SetConfig("sqlserver", "srv", "shop", "sa", "pw")`. Today `strDBType` becomes "sqlserver", the switch matches nothing, `CreateWebShopDBLink` returns null, and a later `Create_Sys_CSysRole().Insert(...)` probably returns the "没有设置数据库对象" message that the tests expect for an unknown type. The user sees a misconfigured database even though the value is plainly meant to be SQL Server. With the new lines, the same call stores "SQLSERVER" and the link is an `exSQLServer` built from "srv", "shop", "sa" and "pw". Likewise, " Oracle " trims and uppercases to "ORACLE" and yields an `exOracle`, which still ignores the database name.

I want a single place that turns a type name into its canonical form, and both the switch and `SetConfig` should use it. That will be a private static `NormalizeDBType`. It returns null for null, and otherwise trims the string and applies `ToUpperInvariant`. I use the invariant culture on purpose. A culture-sensitive upper-casing can map "i" oddly under some locales, and a server's locale should not decide whether a configuration string is recognised. The helper also maps "MSSQL" to SQL Server, because that spelling is common enough to expect. I keep the alias list to that one entry. Adding guesses such as "ORA" would widen the accepted input without anyone asking for it.

The two accepted names become public constants, `DBTYPE_ORACLE` and `DBTYPE_SQLSERVER`, and the switch labels use them. This keeps the canonical spellings in one place and lets callers pass a constant instead of retyping a string. The constant values are exactly the old literals, so existing configuration strings behave as before.

I considered doing the normalisation only inside `CreateDBLink` and leaving `SetConfig` untouched. That would be enough to produce the right link. But I also want callers to be able to read back which database the factory targets, for example to pick a schema script matching the configured type the way the tests choose between Oracle and SQL Server. A read-back value is only useful if it is canonical. So `SetConfig` normalises the type and stores the canonical form when it is supported. When the type is not supported, it stores the value exactly as given. That keeps the original text visible for diagnosis, and "DB2" is not turned into something that looks valid. The new `DBType` property returns the stored field. Before `SetConfig` has run, it returns null.

`CreateDBLink` is protected and takes its type as a parameter, so a derived class could call it directly with its own value. I therefore normalise inside `CreateDBLink` as well, rather than relying on `SetConfig` alone. Calling `NormalizeDBType` twice on an already canonical value is harmless, because the function is idempotent.

The public static `IsSupportedDBType` lets a caller validate a type name before calling `SetConfig`, or check `factory.DBType` afterwards, instead of discovering the problem through a null link. It runs the name through the same normalisation and compares it with the two constants, so its answer always agrees with what the switch will do. Making it static fits its purpose: it answers a question about a name, not about a configured factory.

Some cases must keep their current behaviour. A null type still normalises to null, the switch on null falls to `default`, and the result is still null. So a factory used before `SetConfig` behaves exactly as it does now. An unknown type such as "DB2" stays "DB2" and still produces a null link. The test that calls `SetConfig("DB2", "", "", "", "")` and asserts `Assert.Null(factory.CreateWebShopDBLink())`, and the one expecting the "没有设置数据库对象" message from `Insert`, keep passing. An empty or all-space string trims to an empty string and is also unsupported. The exact uppercase names map to themselves, so the assertion that picks `exOracle` or `exSQLServer` by comparing `strType` with "ORACLE" is unaffected.

Two comments need updating. The comment in `CreateDBLink` says the type must be exact, "case included". That becomes false, so I rewrite it to describe matching that ignores case and surrounding spaces, and the MSSQL alias. I keep the rest of it: the null fall-through, the null being passed on by the `Create_Sys_` methods, and the Oracle branch ignoring the database name. The comment in `SetConfig` gets a sentence saying that recognised types are stored in canonical form and unrecognised ones are kept as given.

The visible changes for callers are these. Differently cased, padded or "MSSQL" type names now produce real connections where they used to produce none. There is a new read-only `DBType` property, a new static `IsSupportedDBType` check, and two public constants. No existing call changes its result for inputs that already worked. The constructors of the data objects and the connection arguments passed to `exOracle` and `exSQLServer` are untouched. The `CopyRight` class is left alone.

Tests should pin down a few cases. `SetConfig("sqlserver", ...)` and `SetConfig("MSSQL", ...)` should yield `exSQLServer`, and `SetConfig(" oracle ", ...)` should yield `exOracle`. `DBType` should read back "SQLSERVER" or "ORACLE" in those cases, and "DB2" after the unsupported call. `IsSupportedDBType` should be true for "Oracle" and "mssql" and false for null, "" and "DB2". The existing null assertion for "DB2" should stay exactly as it is.

@@ -13,6 +13,15 @@
 		private string strDBDatabase;
 		private string strDBUserID;
 		private string strDBPassword;
+
+		/// <summary>
+		/// 数据库类型:ORACLE
+		/// </summary>
+		public const string DBTYPE_ORACLE = "ORACLE";
+		/// <summary>
+		/// 数据库类型:SQLSERVER
+		/// </summary>
+		public const string DBTYPE_SQLSERVER = "SQLSERVER";
 		
 		/// <summary>
 		/// 创建数据库连接
@@ -20,15 +29,16 @@
 		/// <returns>OTHER:ERROR</returns>
 		protected exDatabase CreateDBLink(string strType,string strServer,string strDatabase,string strUserID,string strPassword)
 		{
-            // The type has to be exactly ORACLE or SQLSERVER, case included. Any other value, or a
-            // null one before SetConfig has run, falls to default and returns null, which the
-            // Create_Sys_ methods pass straight into the data object constructors. The Oracle
-            // branch does not use the database name.
-            switch(strType)
+            // The type is matched without regard to case or surrounding spaces, and MSSQL is taken
+            // as SQLSERVER (see NormalizeDBType). Any other value, or a null one before SetConfig
+            // has run, falls to default and returns null, which the Create_Sys_ methods pass
+            // straight into the data object constructors. The Oracle branch does not use the
+            // database name.
+            switch(NormalizeDBType(strType))
 			{
-				case "ORACLE":
+				case DBTYPE_ORACLE:
                     return new exOracle(strServer, strUserID, strPassword);
-				case "SQLSERVER":
+				case DBTYPE_SQLSERVER:
 					return new exSQLServer(strServer, strDatabase, strUserID, strPassword);
 				default:
 					return null;
@@ -41,8 +51,10 @@
 		public void SetConfig(string strType,string strServer,string strDatabase,string strUserID,string strPassword)
 		{
 			// Call this before any Create_Sys_ method; the values are kept until the next call and
-			// reused for every link created.
-			this.strDBType		= strType;
+			// reused for every link created. A recognised type is stored in its canonical form
+			// (ORACLE or SQLSERVER); an unrecognised one is kept as given and yields no link.
+			string strNormalized = NormalizeDBType(strType);
+			this.strDBType		= IsSupportedDBType(strNormalized) ? strNormalized : strType;
 			this.strDBServer	= strServer;
 			this.strDBDatabase	= strDatabase;
 			this.strDBUserID	= strUserID;
@@ -55,6 +67,14 @@
 		public exDatabase CreateWebShopDBLink()
 		{
 			return CreateDBLink(this.strDBType,this.strDBServer,this.strDBDatabase,this.strDBUserID,this.strDBPassword);
+		}
+
+		/// <summary>
+		/// 当前设置的数据库类型,未调用SetConfig时为null
+		/// </summary>
+		public string DBType
+		{
+			get { return this.strDBType; }
 		}
             
         public CSysUser Create_Sys_CSysUser()
@@ -81,6 +101,29 @@
         {
             return new CSysResource(this.CreateWebShopDBLink());
         }
+
+		/// <summary>
+		/// 判断数据库类型是否受支持(不区分大小写)
+		/// </summary>
+		public static bool IsSupportedDBType(string strType)
+		{
+			string strNormalized = NormalizeDBType(strType);
+			return strNormalized == DBTYPE_ORACLE || strNormalized == DBTYPE_SQLSERVER;
+		}
+
+		/// <summary>
+		/// 将数据库类型转换为标准写法,去掉首尾空格并转为大写,MSSQL视为SQLSERVER
+		/// </summary>
+		/// <returns>null:类型为空</returns>
+		private static string NormalizeDBType(string strType)
+		{
+			if (strType == null)
+				return null;
+			string strResult = strType.Trim().ToUpperInvariant();
+			if (strResult == "MSSQL")
+				return DBTYPE_SQLSERVER;
+			return strResult;
+		}
 	}
 
     //公司名称类
